Moving a template to another folder is not safe today. The template switches to the new folder before any file moves. The move also sweeps up unrelated files whose names merely start with the template's base name, so moving `a.txt` also moves `a.b.txt`. If a file with the same name already exists in the destination, the move fails partway. The template then points at the new folder while some of its files stay behind.

A folder move should carry exactly the files a rename carries: the template file and its same-named siblings such as the `.readme`. It should refuse up front when any of them would overwrite an existing file, leaving both the files and the template where they were.

The Directory setter on Template saves the old directory and assigns `_Directory = value` straight away. It then asks the file system for every file in the old directory that matches `<base name>.*` and moves each one into the new directory under the same file name. Two things go wrong.

The first is the pattern. For base `a`, the pattern `a.*` also matches `a.b.txt`, which is a different template. The comment in the setter says this outright: unlike the FileName setter, it has no base-name filter. The FileName setter drops such matches by comparing `Path.GetFileNameWithoutExtension` with the old base, ignoring case. So a rename and a move of the same template touch different sets of files.

The second is ordering. The field changes first and the files move one by one afterwards, with nothing checked in advance. If the destination already holds a file with one of the names, `File.Move` throws in the middle of the loop. By then the template reports the new directory, some files have moved and the rest are still in the old directory.

Take folder `T` holding `a.txt`, `a.readme` and `a.b.txt`, with `a.readme` already present in `U`. Setting Directory to `U` today sets `_Directory` to `U`. It then tries to move all three matches, including `a.b.txt`. Whichever of them reaches `a.readme` throws an IOException, and what has moved by then depends on enumeration order. With the change, `a.b.txt` is never picked up. The pre-check sees `U\a.readme` and throws "Template file "a.readme" already exists in "U"." before anything moves, and Directory still returns `T`. Without the clash, `a.txt` and `a.readme` end up in `U`, `a.b.txt` stays in `T`, and Directory becomes `U`.

I want one definition of "the files belonging to this template". I don't want to copy the filter into a second place. So I am adding a private static helper on Template that takes a directory and a base name. It fetches the `<base>.*` matches through the existing GetFilesByPattern wrapper and keeps only those whose name without extension equals the base, ignoring case. The FileName setter's loop then uses that helper instead of its own pattern call plus inline check. It still skips the main file's old path, because that file has already been moved by then. For renames this is behaviour-neutral. The old base there is `_FileName` with its extension stripped, which is the same value `GetFileNameWithoutExtension` yields for a bare file name, and the comparison is the same case-insensitive one.

The Directory setter then runs in three phases. First it collects the template's files from the old directory with the helper. Second it checks every target path in the new directory and throws if any already exists. Only then does it move the files and assign `_Directory`. I considered keeping the early assignment and rolling back on failure, but a rollback can itself fail and leave things worse. A check before any move keeps the common failure, a name clash, free of side effects. A genuine I/O error in the middle of the moves can still leave a partial state, but the field is then not updated, so the template keeps pointing at its old directory. That matches how the FileName setter treats its main file: it checks the target and only changes `_FileName` after the move succeeds.

One edge case appears because of the new check. If the new directory is the same as the old one, every target "exists" because it is the file itself, and the pre-check would reject a harmless assignment. So when the two directories compare equal ignoring case, the setter just stores the value and returns without touching the disk. That is also consistent with the FileName setter, which treats a case-insensitive equal name as no change. A template whose directory is null and which is assigned null falls into the same early return, because `string.Compare(null, null, true)` is zero.

The exception type stays a plain Exception with a formatted message, like the existing "Template \"{0}\" already exists." in the FileName setter. The dialog code probably already catches and shows those messages, so the new one should fit the same path. The message names the clashing file and the destination. A move can clash on the sidecar rather than the main file, and the main file's name alone would mislead.

Several comments become false and must change. The Directory summary says the field is updated first and that everything matching `<base name>.*` moves. The in-setter comment says there is no base-name filter. The FileName loop comment describes an inline check that now lives in the helper. The Template class summary should also mention that a move checks its targets first, because that is behaviour a caller notices: a move into a folder with a clashing name now throws before anything happens, instead of throwing halfway through.

A test should set up `T` with `a.txt`, `a.readme` and `a.b.txt` and move the template to an empty `U`. It should then assert that `a.b.txt` remains in `T` and the other two are in `U`. A second test should put `a.readme` into `U` first and assert that the exception is thrown, that `T` still holds both files and that Directory still returns `T`. A third should assign the current directory again, with different casing, and expect no exception and no file movement. A rename test with `a.txt`, `a.readme` and `a.b.txt` should keep passing unchanged, showing that the shared helper did not alter renames.

@@ -80,7 +80,8 @@
         /// <summary>
         /// A template is a file in a directory, optionally paired with a `.readme` file of the same
         /// base name that holds its description. Setting FileName, Name, Description or Directory
-        /// changes files on disk immediately.
+        /// changes files on disk immediately. Moving to another directory checks every target
+        /// first and refuses to overwrite an existing file.
         /// </summary>
         private class Template
         {
@@ -187,16 +188,14 @@
                     string newNameBase = Path.ChangeExtension(value, null);
                     _FileName = value;
 
-                    // With old base `a`, the pattern `a.*` also matches `a.b.txt`. The base-name
-                    // check below skips that file, because its name without extension is `a.b`.
-                    string[] files = (string[])GetFilesByPattern(Directory, string.Format("{0}.*", origNameBase));
+                    // Only files whose base name equals the old base are returned, so `a.b.txt`
+                    // is not carried along when `a.txt` is renamed.
+                    string[] files = GetTemplateFiles(Directory, origNameBase);
                     foreach (string fileName in files)
                     {
                         // The main file was already moved above, so a match on its old path is
                         // skipped.
                         if (string.Compare(fileName, origName, true) == 0)
-                            continue;
-                        if (string.Compare(Path.GetFileNameWithoutExtension(fileName), origNameBase, true) != 0)
                             continue;
 
                         string extension = Path.GetExtension(fileName);
@@ -234,9 +233,10 @@
                 }
             }
             /// <summary>
-            /// The field is updated first, then every file in the old directory that matches
-            /// `&lt;base name&gt;.*` is moved to the new one. This keeps the template file and its
-            /// `.readme` together.
+            /// Moves the template file and its same-named siblings, such as the `.readme`, from
+            /// the old directory to the new one. Every target is checked before anything moves; if
+            /// one already exists the setter throws and the template keeps its old directory. The
+            /// field is only updated after all files have moved.
             /// </summary>
             public string Directory
             {
@@ -247,17 +247,29 @@
                 set
                 {
                     string oldDirectory = _Directory;
-                    _Directory = value;
-
-                    // Unlike the FileName setter, this has no base-name filter, so a file such as
-                    // `a.b.txt` also moves along with `a.txt`.
-                    string[] files = System.IO.Directory.GetFiles(oldDirectory, string.Format("{0}.*", Path.GetFileNameWithoutExtension(FileName)));
+                    // Staying in the same directory, ignoring case, moves nothing.
+                    if (string.Compare(oldDirectory, value, true) == 0)
+                    {
+                        _Directory = value;
+                        return;
+                    }
+
+                    // Same file set as a rename: `a.b.txt` does not move along with `a.txt`.
+                    string[] files = GetTemplateFiles(oldDirectory, Path.GetFileNameWithoutExtension(FileName));
                     foreach (string file in files)
                     {
                         string fileName = Path.GetFileName(file);
-                        string newFile = Path.Combine(_Directory, fileName);
+                        if (FileExists(CombinePaths(value, fileName)))
+                            throw new Exception(string.Format("Template file \"{0}\" already exists in \"{1}\".", fileName, value));
+                    }
+
+                    foreach (string file in files)
+                    {
+                        string fileName = Path.GetFileName(file);
+                        string newFile = Path.Combine(value, fileName);
                         File.Move(file, newFile);
                     }
+                    _Directory = value;
                 }
             }
             /// <summary>
@@ -302,6 +314,25 @@
             internal static object GetFilesByPattern(object path, object searchPattern)
             {
                 return System.IO.Directory.GetFiles((string)path, (string)searchPattern);
+            }
+
+            /// <summary>
+            /// Returns the files in the directory that belong to a template with the given base
+            /// name: the template file itself and siblings such as its `.readme`. The
+            /// `&lt;base&gt;.*` pattern also matches `a.b.txt` for base `a`, so matches whose name
+            /// without extension differs from the base name, ignoring case, are dropped.
+            /// </summary>
+            private static string[] GetTemplateFiles(string directory, string baseName)
+            {
+                string[] files = (string[])GetFilesByPattern(directory, string.Format("{0}.*", baseName));
+                List<string> result = new List<string>();
+                foreach (string file in files)
+                {
+                    if (string.Compare(Path.GetFileNameWithoutExtension(file), baseName, true) != 0)
+                        continue;
+                    result.Add(file);
+                }
+                return result.ToArray();
             }
         }
         #endregion
